Some address book entries have no personal name, only a nickname or an organization: shops, suppliers, a person saved under a short name. Where the system formatter gives no name, such an entry is imported with a blank full name even when it has a phone or an address, so the user cannot tell whose it is. With no other details it is left out altogether. We want these contacts to arrive under their nickname, or failing that their organization, and to be kept on that basis alone. Contacts that already get a name must keep it exactly.

The full name of an imported contact has a single source today: whatever CNContactFormatter.GetStringFrom returns for the FullName style is assigned to contact.FullName, and the import moves straight on to the phones. Nothing in ImportContact checks whether the result is empty, and neither the nickname nor the organization is ever asked for by name. If the formatter produces nothing, the contact stays nameless although the address book holds a perfectly usable name for it.

This has two consequences. An entry with a phone or postal address survives HasValuableInfo, but reaches the user with a blank name. An entry with only a nickname or an organization has no name, phone, e-mail or mailing address, and the comment on HasValuableInfo says GetContacts drops such a contact. For an importer whose results probably end up on labels, a missing business name is a real gap.

I want the formatter to stay the authority. The alternative name is only looked up when string.IsNullOrEmpty(contact.FullName) holds, so every contact that has a name today keeps the same string. The formatter probably already returns the organization for cards marked as companies; those never enter the new branch. The ones that matter are cards marked as persons where the name fields are blank. If the alternative lookup also finds nothing, I leave FullName as the formatter left it, rather than turning a possible null into an empty string.

The order between the two fields needs a decision. I put the nickname first, because it identifies the individual, while several nameless contacts could share one organization and would then look identical in a list. The organization comes second and covers the shop or supplier case. I considered joining both into one string, but that invents a display format the user never typed, and it would be awkward to print as a name.

The Contacts framework throws when a property is read that was not part of the fetch, as the comment above ImportContact explains. So I cannot simply read Nickname from fNameContact, since the formatter's descriptor makes no promise I should lean on about that key. Adding the keys to the name fetch would work, but it would mix the formatter's descriptor with plain keys and load two more fields for every contact. A separate fetch follows the existing rule of one fetch per property group, and only nameless contacts pay for it. It sits in its own method, GetAlternativeName, and reports through the same error argument, which the phone fetch then overwrites as it already does after the name fetch.

Take a person card with no name fields, an organization of "Harbour Bakery" and one postal address. At present, assuming the formatter returns null for it, FullName is null and the contact is kept only because of its address. With the new lines the nickname is empty, the organization is returned, and FullName becomes "Harbour Bakery". A card holding nothing but the nickname "Robbie" is dropped at present; afterwards FullName is "Robbie" and HasValuableInfo returns true on its first check, with no change to that method's code.

Stray blanks deserve care, since these fields are typed by hand. I trim both values before testing them, so a nickname of "  " does not win over a real organization, and " Harbour Bakery " comes out without its padding. I do not trim or reinterpret what the formatter returns, because that would alter names that come through today. Three comments also need to follow: the file header counts four fetches, the ImportContact summary names the formatter as the only source, and the HasValuableInfo summary should say that an alternative name counts as a name.

A test should pin down five cases: a formatted name that wins over a filled nickname, a nickname that wins over an organization, an organization alone, a blank nickname beside an organization, and a card with none of these, which is still dropped if it has no other details. The fetches go to a real contact store, so this probably needs a prepared address book on a Mac rather than a plain unit test.

@@ -3,7 +3,8 @@
  * permission and asks for it if it is still undecided, returning "OK" when access is allowed and
  * an empty string otherwise. GetContacts walks every contact in the store and re-reads each one by
  * identifier through ImportContact, which makes four separate fetches for name, phones, e-mails
- * and postal addresses. Only contacts in which HasValuableInfo finds something are kept. Phone and
+ * and postal addresses, plus a fifth for nickname and organization when the name comes out empty.
+ * Only contacts in which HasValuableInfo finds something are kept. Phone and
  * address labels are mapped to the application's own type enums, and anything not recognised
  * becomes Other.
  */
@@ -81,7 +82,8 @@
 		/// A unified contact only carries the keys listed in its fetch, and the Contacts framework
 		/// throws if a property that was not fetched is read. For that reason each property group
 		/// gets its own fetch with matching keys. The full name uses the formatter's own
-		/// required-key descriptor.
+		/// required-key descriptor. When the formatter yields no name, the nickname or the
+		/// organization takes its place, see GetAlternativeName.
 		/// </summary>
 		private static DYMOContact ImportContact(CNContactStore contactStore, string identifier, out NSError error)
 		{
@@ -90,6 +92,14 @@
 			using (var fNameContact = contactStore.GetUnifiedContact(identifier, new ICNKeyDescriptor[] { CNContactFormatter.GetDescriptorForRequiredKeys(CNContactFormatterStyle.FullName) }, out error))
 			{
 				contact.FullName = CNContactFormatter.GetStringFrom(fNameContact, CNContactFormatterStyle.FullName);
+			}
+
+			// The extra fetch is only made for contacts without a formatted name.
+			if (string.IsNullOrEmpty(contact.FullName))
+			{
+				var alternativeName = GetAlternativeName(contactStore, identifier, out error);
+				if (!string.IsNullOrEmpty(alternativeName))
+					contact.FullName = alternativeName;
 			}
 
 			using (var phoneContact = contactStore.GetUnifiedContact(identifier, new NSString[] { CNContactKey.PhoneNumbers }, out error))
@@ -122,8 +132,27 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as a name, phone, e-mail or mailing address is present. GetContacts
-		/// drops a contact with none of these.
+		/// Finds a name for a contact that has no formatted full name. The nickname comes first
+		/// because it identifies the person, while several contacts can share one organization.
+		/// Returns an empty string or null when neither is filled in.
+		/// </summary>
+		private static string GetAlternativeName(CNContactStore contactStore, string identifier, out NSError error)
+		{
+			using (var namingContact = contactStore.GetUnifiedContact(identifier, new NSString[] { CNContactKey.Nickname, CNContactKey.OrganizationName }, out error))
+			{
+				// Trimmed so that a nickname made of blanks does not hide the organization.
+				var nickname = namingContact.Nickname?.Trim();
+				if (!string.IsNullOrEmpty(nickname))
+					return nickname;
+
+				return namingContact.OrganizationName?.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Returns true as soon as a name, phone, e-mail or mailing address is present. A nickname
+		/// or organization used in place of the full name counts as a name. GetContacts drops a
+		/// contact with none of these.
 		/// </summary>
 		private static bool HasValuableInfo(DYMOContact contact)
 		{
